The enumerations in this file are bare numbers. Whenever code needs to know whether a command acts on an account or a message, whether a transfer is settled or can still be reverted, or whether an account can take a transfer, it has to compare against individual members itself. A collection can be mounted, or an identity service can be reached, and the same applies there. Those groupings are not obvious from the numbering and are easy to get wrong. They should be answered in one place next to the enums, with the existing members, values and names left exactly as they are.

Today the file declares only enums. Each member has a fixed explicit value, and the header comment says so: the numbers are meant to stay put even if the members move. That is right for values that are stored or sent. For example, a wallet history record keeps a TransferDisposition in a CoinDisposition column, and a DIGID status result carries a CredentialSource field. But nothing in the file says what any of these states means for a caller. Every question of the form "is this state one of these few" has to be written out again wherever it is asked.

ChatCommandID shows the risk most clearly. The Account commands look contiguous at first glance: AccountListing is 26 and AccountRevert is 34. But CopyToClipboard sits at 33, between AccountReceive at 32 and AccountRevert at 34. Anyone who writes "command >= AccountListing && command <= AccountRevert" to mean "an account command" gets CopyToClipboard in the set by mistake. The Message commands happen to run unbroken from MessageListing at 18 to MessageDelete at 23. Relying on that is still fragile, because a new message command would probably be added at the end after Refresh, just as Upload and Refresh seem to have been.

The wallet states have the same problem. TransferDisposition has InFlight, Reverted, Consumed, NotFound and Received, plus Unspecified at zero. Which of these are final and which still allow an AccountTransferRevert is domain knowledge, and it belongs next to the enum, not in each screen. AccountDisposition mixes transient states (Loading, Unavailable) with final ones (Terminated, Failed) and one working state (Active). CollectionMountState has an unusual zero: mounted is 0, so an unset field reads as mounted. A caller that asks "is it mounted" gets true for a default value, and the file already warns about this.

I want to keep every enum member, value and name untouched. So the way to add meaning is static extension classes placed beside each enum in the same namespace. Callers then write transfer.CanRevert() or command.IsAccountCommand() without knowing the numbering. Extension methods need a non-nested, non-generic static class, and each namespace here already holds only enums, so placing such classes at namespace level fits. Callers that already import Applications.Chat.Data.Wallet or Applications.Chat.Data.DIGID pick the helpers up with no further change.

I considered adding attributes to the members, or turning the Account commands into flags. Both are ruled out. Flags would change the values, and the values are stored and must not move. Attributes would need reflection at every query. Another option is a range check that relies on the numbering, but that is exactly the trap described above. So each grouping is an explicit switch over named members, with default returning false. The classic switch statement with stacked case labels is the most conservative form and reads like the enums themselves. I use block-bodied methods rather than expression bodies or switch expressions, so the file does not assume a newer language level than it shows.

For ChatCommandID I add two groups: IsAccountCommand and IsMessageCommand. The account group is AccountListing, AccountOpen, AccountTransfer, AccountTransferRedo, AccountTransferRevert, AccountTransferInquiry, AccountReceive and AccountRevert. The message group is MessageListing, MessageSend, MessageReply, MessageForward, MessageAttachmentAdd and MessageDelete. I leave Separator out of both. The enum's summary says Separator is an ordinary value like any command, and I don't want to change that claim. I only extend it to say that Separator belongs to no group, so the comment stays true.

Take CopyToClipboard, 33, as an example. Under a range test from 26 to 34 it counts as an account command. Under the new switch, IsAccountCommand returns false for it and true for AccountRevert, 34. AccountReceive, 32, is true either way. For MessageDelete, 23, IsMessageCommand is true. For SearchResult, 24, it is false.

For CollectionMountState I add IsMounted, which is true only for mounted, and CanMount, which is true for notloaded and available. notfound is deliberately left out of CanMount, since there is probably nothing there to mount. The summary must warn that, because zero is mounted, IsMounted reports true for a default value. So a caller that has not yet loaded the state should not treat IsMounted as proof of anything. With default(CollectionMountState), IsMounted is true and CanMount is false. With available, IsMounted is false and CanMount is true.

For DigidDisposition I add IsAvailable, which is true for Ready and Password, and RequiresPassword, which is true only for Password. I am inferring that Password probably means the service is reachable but waiting for a password, so it counts as available. Unavailable and Unspecified give false for both.

For AccountDisposition I add CanTransfer, which is true only for Active, and IsFinal, which is true for Terminated and Failed. Loading and Unavailable are probably transient and may still become Active, so they are not final. NotExisting is also not final, because an account may still be created. Unspecified, the zero value, gives false for both, in line with the comment that an unset field reads as no account state at all.

For TransferDisposition I add IsSettled for Reverted, Consumed and Received, and CanRevert for InFlight alone. NotFound is neither settled nor revertible: the transfer's fate is unknown rather than decided. For a history record whose CoinDisposition is InFlight, CanRevert is true and IsSettled is false. For Consumed the reverse holds. For a zero value, both are false.

Nothing that exists today changes. No member is renamed or renumbered. Only comments are reworded, so the CredentialSource field and the CoinDisposition column still compile and hold the same values. ToString on CollectionMountState still returns the lowercase names. The header comment gains a sentence saying that extension classes sit beside the enums, so the description of the file stays accurate. The new class names follow the usual pattern of the enum name plus Extensions. It still has to be checked that no class with those names already exists in these namespaces elsewhere in the program.

A test should pin down each method over every member of its enum, not just the obvious ones. In particular, it should check that CopyToClipboard is not an account command and that AccountRevert is. It should check that default(CollectionMountState) is mounted and cannot be mounted again. It should check that NotFound is neither settled nor revertible, and that every Unspecified zero answers false to every question. A test that loops over Enum.GetValues for ChatCommandID can also assert that no command is in both groups. If a later command is added at the end and not classified, such a test documents that it falls into neither group.

@@ -2,7 +2,8 @@
  * Enumerations for chat data, spread over three namespaces: certificate, command, collection and
  * credential values in Applications.Chat.Data, DIGID login states, and wallet account and transfer
  * states. Every member has an explicit value, so its number stays fixed even if members are
- * reordered.
+ * reordered. Beside the enums sit static extension classes that answer the questions callers ask
+ * of these states, so each grouping is decided once here rather than at every comparison.
  */
 namespace Applications.Chat.Data
 {
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Numbered one by one from 0 to 36 with no gaps. Separator is an ordinary value here, like any
-    /// command.
+    /// command, and belongs to no group in ChatCommandIDExtensions.
     /// </summary>
     public enum ChatCommandID
     {
@@ -61,6 +62,47 @@
         Refresh = 36,
     }
 
+    /// <summary>
+    /// Groups chat commands by the item they act on. Groups are listed member by member because
+    /// the numbering interleaves them: CopyToClipboard sits between AccountReceive and AccountRevert.
+    /// </summary>
+    public static class ChatCommandIDExtensions
+    {
+        public static bool IsAccountCommand(this ChatCommandID command)
+        {
+            switch (command)
+            {
+                case ChatCommandID.AccountListing:
+                case ChatCommandID.AccountOpen:
+                case ChatCommandID.AccountTransfer:
+                case ChatCommandID.AccountTransferRedo:
+                case ChatCommandID.AccountTransferRevert:
+                case ChatCommandID.AccountTransferInquiry:
+                case ChatCommandID.AccountReceive:
+                case ChatCommandID.AccountRevert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsMessageCommand(this ChatCommandID command)
+        {
+            switch (command)
+            {
+                case ChatCommandID.MessageListing:
+                case ChatCommandID.MessageSend:
+                case ChatCommandID.MessageReply:
+                case ChatCommandID.MessageForward:
+                case ChatCommandID.MessageAttachmentAdd:
+                case ChatCommandID.MessageDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum CollectionDisposition
     {
         Unspecified = 0,
@@ -85,6 +127,23 @@
     }
 
     /// <summary>
+    /// Because zero is mounted, IsMounted is true for a default value; do not take it as proof that
+    /// the state was ever loaded.
+    /// </summary>
+    public static class CollectionMountStateExtensions
+    {
+        public static bool IsMounted(this CollectionMountState state)
+        {
+            return state == CollectionMountState.mounted;
+        }
+
+        public static bool CanMount(this CollectionMountState state)
+        {
+            return state == CollectionMountState.notloaded || state == CollectionMountState.available;
+        }
+    }
+
+    /// <summary>
     /// None is zero, so an unset CredentialSource field reads as None.
     /// </summary>
     public enum CredentialSource
@@ -103,6 +162,19 @@
         Unavailable = 1,
         Ready = 2,
         Password = 3,
+    }
+
+    public static class DigidDispositionExtensions
+    {
+        public static bool IsAvailable(this DigidDisposition disposition)
+        {
+            return disposition == DigidDisposition.Ready || disposition == DigidDisposition.Password;
+        }
+
+        public static bool RequiresPassword(this DigidDisposition disposition)
+        {
+            return disposition == DigidDisposition.Password;
+        }
     }
 }
 
@@ -123,6 +195,22 @@
         Failed = 6,
     }
 
+    /// <summary>
+    /// Loading, Unavailable and NotExisting may still change, so only Terminated and Failed are final.
+    /// </summary>
+    public static class AccountDispositionExtensions
+    {
+        public static bool CanTransfer(this AccountDisposition disposition)
+        {
+            return disposition == AccountDisposition.Active;
+        }
+
+        public static bool IsFinal(this AccountDisposition disposition)
+        {
+            return disposition == AccountDisposition.Terminated || disposition == AccountDisposition.Failed;
+        }
+    }
+
     public enum TransferDisposition
     {
         Unspecified = 0,
@@ -132,4 +220,28 @@
         NotFound = 4,
         Received = 5,
     }
+
+    /// <summary>
+    /// NotFound is neither settled nor revertible: the fate of the transfer is unknown.
+    /// </summary>
+    public static class TransferDispositionExtensions
+    {
+        public static bool IsSettled(this TransferDisposition disposition)
+        {
+            switch (disposition)
+            {
+                case TransferDisposition.Reverted:
+                case TransferDisposition.Consumed:
+                case TransferDisposition.Received:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool CanRevert(this TransferDisposition disposition)
+        {
+            return disposition == TransferDisposition.InFlight;
+        }
+    }
 }
